A passenger's order index is held as text, so a list of ten or more passengers sorted on it comes out wrong: "10" lands before "2". The passenger type says as much in its own comment but offers nothing better, so each caller that wants the booking's order has to parse the text itself. Let callers read the index as a number when it is one, and sort passengers in true numeric order straight from the type. Passengers whose index is not a plain number should follow the numbered ones in a predictable order. The JSON sent to clients must stay exactly as it is.

OrderIndex is a string property with an empty default, and the comment above it already admits the consequence: sorted as text, "10" comes before "2". The type records the trap and then leaves everyone to step around it. Nothing on the passenger gives the position as a number, and nothing says how two passengers should be ordered. Any code that wants the booking's own order has to know about the trap, choose a parsing rule and decide what to do with values that do not parse.

The obvious fix, turning OrderIndex into an int, is the wrong one here. The property is written to JSON under "orderIndex" as a string, and a client may rely on that. PassengerWidgetMapper also builds this type with an object initializer, so a changed property type could break that code. An int would also have no honest value for the empty string that the property holds by default. So the string stays as it is, and I add a numeric reading beside it.

That reading is OrderNumber, a nullable int computed from OrderIndex. I parse with NumberStyles.None and the invariant culture, so only an unbroken run of digits counts and the server's regional settings play no part. Signs, spaces, separators and values too large for an int all give null instead of an exception. I prefer null to zero, because zero would put a passenger without a usable index ahead of passenger 1 and would look like a real position.

A computed public property would normally be serialized, and that would add a field to the response. I mark OrderNumber with JsonIgnore, which comes from the same System.Text.Json.Serialization namespace the file already imports. The ordering is exposed as a static property, ByOrderIndex, and the serializer only looks at instance members. Between them the payload keeps the same fields with the same values. The only new import is System.Globalization, for the number style and culture.

A numeric property alone would not be enough. Sorting directly on a nullable int puts nulls first, so passengers with no usable index would jump to the head of the list, and every caller would have to correct for that. A comparer settles the rule once. I expose it as an IComparer of the passenger type, which fits both List.Sort and the LINQ OrderBy overload that takes a comparer. I leave IComparable off the class, since position in the booking is one way to order passengers and not obviously the natural one; a screen could just as well sort by last name.

The comparer works in three steps. If only one passenger has a number, that one goes first. If both have numbers, the smaller goes first. If the numbers are equal, or neither passenger has one, the raw OrderIndex texts are compared ordinally. The last step matters because List.Sort is not stable: without it, "01" and "1" would compare as equal and could come out either way round. With it, "01" always precedes "1". Two passengers with identical text still compare as equal, which is right, because nothing in the index separates them.

Take three passengers with the indexes "2", "10" and "1". Sorted as text on OrderIndex today, they come out as "1", "10", "2". With ByOrderIndex their OrderNumber values are 2, 10 and 1, so the result is "1", "2", "10". Now take "A1", an empty string and "3". Ordinal text order gives the empty string, then "3", then "A1". Under the comparer only "3" has a number, so it leads; the empty string and "A1" fall back to text, which leaves the empty one before "A1".

Null passengers need an answer too, since the comparer interface allows them. I follow the usual .NET convention that null sorts before any instance, and two nulls are equal. A null OrderIndex, which could only come from a payload that sets it explicitly, is also safe: the parse fails quietly and the ordinal comparison accepts null.

This makes the right order available but does not apply it anywhere. BookingsController returns a read-only list of these passengers, and whether that list is already sorted, and on what, still has to be checked before anything there adopts the comparer. The comments need care as well. The header says the only classes declared after the passenger are the two small records, which stops being true once the comparer joins them. The note on OrderIndex should keep its warning and point to the safe alternative.

Tests should pin the order of "1", "2" and "10" from a shuffled start, "01" ahead of "1", and unnumbered values after every numbered one. OrderNumber should be null for an empty string, "-1", " 2" and a digit run beyond the int range. One more test should serialize a passenger and check that "orderIndex" is still a string and that no property for the numeric reading or the comparer appears.

@@ -1,12 +1,17 @@
 /*
  * Shapes a passenger for display with split names, a SexEnum gender and optional frequent-flyer
- * and document records, which are the two small classes declared after it.
+ * and document records, which are the two small classes declared after it. The last class is the
+ * comparer that puts passengers in the numeric order of their OrderIndex.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using EVDEFEN.Travel.DataFabric;
 
 namespace EVDEFEN.SkyDesk.Services.Bookings.Dto;
 
+/// <summary>
+/// One passenger of a booking. Sort a list of them with ByOrderIndex to get the booking's order.
+/// </summary>
 public sealed class PassengerWidgetDto
 {
     [JsonPropertyName("id")]
@@ -14,9 +19,20 @@
 
     /// <summary>
     /// OrderIndex is kept as a string, so when it is sorted as text "10" comes before "2".
+    /// Use OrderNumber or ByOrderIndex where the numeric order matters.
     /// </summary>
     [JsonPropertyName("orderIndex")]
     public string OrderIndex { get; init; } = string.Empty;
+
+    /// <summary>
+    /// OrderIndex read as a number, or null when it is not made up of digits only or does not fit
+    /// an int. It is left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? OrderNumber =>
+        int.TryParse(OrderIndex, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
 
     [JsonPropertyName("initials")]
     public string Initials { get; init; } = string.Empty;
@@ -63,6 +79,12 @@
 
     [JsonPropertyName("isPerson")]
     public bool IsPerson { get; init; }
+
+    /// <summary>
+    /// Orders passengers by OrderNumber, so "2" comes before "10"; passengers without a number
+    /// come last.
+    /// </summary>
+    public static IComparer<PassengerWidgetDto> ByOrderIndex { get; } = new PassengerOrderComparer();
 }
 
 /// <summary>
@@ -95,3 +117,30 @@
     [JsonPropertyName("expiryDate")]
     public DateTime? ExpiryDate { get; init; }
 }
+
+/// <summary>
+/// Numbered passengers come first, in numeric order. Equal numbers, and passengers without a
+/// number, are ordered by the ordinal text of OrderIndex.
+/// </summary>
+internal sealed class PassengerOrderComparer : IComparer<PassengerWidgetDto>
+{
+    public int Compare(PassengerWidgetDto? x, PassengerWidgetDto? y)
+    {
+        if (x is null || y is null)
+        {
+            return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+        }
+
+        var left = x.OrderNumber;
+        var right = y.OrderNumber;
+        if (left.HasValue != right.HasValue)
+        {
+            return left.HasValue ? -1 : 1;
+        }
+
+        var byNumber = Nullable.Compare(left, right);
+        return byNumber != 0
+            ? byNumber
+            : string.CompareOrdinal(x.OrderIndex, y.OrderIndex);
+    }
+}
